A row in the channel list does not always follow its channel. If the channel moves to a sheet the row's sheet box is not currently offering, the box keeps showing the old sheet. If its area has no entry in the graph box, the old area stays selected. Sheet, area and batch-mark updates also run on whatever thread changed the channel, although they touch UI controls. A row should show what its channel holds, whichever thread made the change. Updates made on the UI thread must still take effect immediately, and nothing may be written back.

The row mirrors a Channel by listening to its PropertyChanged event. For the sheet, the present code takes the list behind SheetComboBox, walks it, and sets SheetNoIndex when an item's SheetNo equals the channel's. The area case does the same with GraphItem entries and GraphNoIndex. Both raise Suspended first, so the setters do not write the value straight back to the model.

The weakness is what happens when nothing matches. The loops simply finish, the index keeps its former value, and the box goes on presenting the former sheet or area as if it were current. This is reachable for sheets, because the list is not a fixed set of three: a sheet is only offered if it has room for the row, or if it is the row's current sheet. A list built before the channel moved can therefore lack the sheet it has just moved to.

Take an active row whose list holds sheets 1 and 3, with SheetNoIndex at 1, so it shows sheet 3. The channel's SheetNo becomes 2. Under the present loop neither item matches, the index stays 1, and the row still says sheet 3. With the new behaviour the first lookup gives -1, the list is rebuilt, and since the current sheet is always kept, sheet 2 is now in it. If sheets 1 and 3 still have room the list is 1, 2, 3, the second lookup gives 1, and assigning SheetNoIndex carries the row to sheet 2.

That example hides a trap worth noting: the index is 1 both before and after, yet it means a different sheet. Comparing indexes to decide whether to act would be wrong. I assign SheetNoIndex whenever a position is found, because its setter is what turns the position into a sheet number, and the position only has meaning against the new list.

I considered rebuilding the list on every sheet change, which would be simpler to state. But it replaces ItemsSource and the selection each time, including when the user has just picked an item from that same box, and the lookup in the existing list already answers that case. So the rebuild happens only when the lookup fails and Active is 1. An inactive row probably holds just a placeholder, and rebuilding that cannot make a real sheet appear, so it keeps its present behaviour.

A channel can also carry a SheetNo that is no sheet at all, such as -1. For an active row that now reaches the rebuild too, and the box then shows whatever the rebuild selects for such a channel, rather than the sheet it used to be on. The second lookup still gives -1, so I leave SheetNoIndex alone there. I think using the same rule as a freshly built list is better than inventing a second one in the refresh.

The area box needs a different answer, because its entries are not something the row rebuilds. Here I follow what the owner already does when it creates a row: it assigns Graph from GetGraphNo, then sets GraphNoIndex to the result of a FindIndex, which is -1 if the area is absent. Doing the same on refresh means a row looks identical whether it was just created or has been following its channel for a while.

Suppose the graph box holds three areas, GraphNoIndex is 2, and the channel's area becomes one that is not among them. Today the index remains 2 and the old area stays selected. Afterwards Graph holds the channel's area and GraphNoIndex is -1, which selects nothing. GraphNoIndexChanged already ignores negative positions, so the Graph value just assigned survives. There is a practical gain as well: choosing the old area again from an empty box is a real selection change, whereas choosing the item already displayed is not.

The second half of the problem is threading. The Active case hands its work to Dispatcher.RunAsync, which suggests channel changes can arrive from a background thread. The sheet and area cases instead read ItemsSource directly on the calling thread, and the platform refuses access to a control from a thread that does not own it. The batch case touches no control itself, but it raises a property change that bindings will consume, so it has the same exposure.

The obvious cure is to queue these three cases unconditionally, like the Active case. I do not want that, because today a sheet, area or batch change raised on the UI thread is reflected before the event returns, and code that sets the model and then reads the row would start seeing stale values. So RunOnUIThreadAsync checks HasThreadAccess: on the UI thread the refresh runs at once and the await completes synchronously, and from any other thread it is queued. I leave the cases that already queue as they are, since making them immediate would change their order in the other direction.

Dispatcher can be null, since it is just a settable property, and these three cases have never needed it. Without one, the refresh runs directly, as it does now. The owner sets Dispatcher before it assigns Channel, so in the running program the thread check is in place by the time the first event can arrive.

Queuing introduces one new situation: by the time the refresh runs, the row may have been given a null Channel, or its box may have been cleared. Each refresh therefore reads both at the moment it runs and returns if either is missing. Reading late also means a queued refresh shows the channel's newest value rather than the one that was current when the event fired, which is what I want after several quick changes.

Suspended needs care. At present a sheet or area change arriving before its box exists leaves the flag untouched, and otherwise the flag ends false. I keep exactly that, by returning before setting it and clearing it at the end. Restoring the previous value looks tidier, but rows probably rely on a refresh enabling write-back, so that is a separate decision. The sheet rebuild runs inside the suspended stretch; I still have to confirm that it leaves the flag as it found it, because otherwise assigning SheetNoIndex could write to the channel.

A test should cover the move from a list of sheets 1 and 3 to sheet 2, checking the list, SheetNoIndex, SheetNo, and that the channel still holds 2 with no batch notification raised. It should cover an area absent from the graph box, expecting index -1 and the channel's area in Graph, and an area that is present, expecting its position. One case should raise each of the three kinds of change from a background thread and wait for the dispatcher, and one should raise them on the UI thread and read the row immediately. A last one should raise a sheet change with no box assigned and check that Suspended is still true.

@@ -6,7 +6,8 @@
  * setters into the *Changed handlers, which write back to the Channel via the Set* methods only
  * while Suspended is false. When the row is marked for batch change, those handlers also raise
  * BatchChenge. Suspended starts true, so nothing is written back until an initializer or handler
- * clears it.
+ * clears it. A model change may be raised on any thread; every refresh is run on the thread that
+ * Dispatcher belongs to.
  */
 using Omniace.Models;
 using Omniace.Modules;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
 using Windows.UI.Core;
 using Windows.UI.Xaml.Controls;
@@ -85,36 +87,16 @@
         /// Each case refreshes the view-model property that mirrors the changed model property.
         /// Suspended is held true around the refresh so the setter's *Changed handler does not
         /// write the same value back to the Channel. Property names that no case lists are ignored.
-        /// The sheet, area and batch cases run on the calling thread; the other cases go through
-        /// Dispatcher.
+        /// The sheet, area and batch cases go through RunOnUIThreadAsync, which runs them at once
+        /// when the change is raised on the UI thread and queues them otherwise. The other cases
+        /// are always queued on Dispatcher.
         /// </summary>
         private async void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(Channel.SheetNo):
-                    // The sheet combo holds only the sheets currently offered, so SheetNo is
-                    // mapped to a position in ItemsSource. For example, with items for sheets 1
-                    // and 3 and Channel.SheetNo 3, the loop sets SheetNoIndex to 1. If no item
-                    // matches, the index is left unchanged.
-                    if (SheetComboBox is not null)
-                    {
-                        List<SheetItem> sheetItems
-                            = (List<SheetItem>)SheetComboBox.ItemsSource;
-                        // SheetNoIndexChanged has no Suspended check of its own, but the SheetNo
-                        // it sets returns early from SheetNoChanged while this flag is true.
-                        Suspended = true;
-                        for (int i = 0; i < sheetItems.Count; i++)
-                        {
-                            if (sheetItems[i].SheetNo == Channel.SheetNo)
-                            {
-                                SheetNoIndex = i;
-                            }
-                        }
-                        // The flag ends false here whatever it was before, so write-back becomes
-                        // enabled after any model sheet change.
-                        Suspended=false;
-                    }
+                    await RunOnUIThreadAsync(RefreshSheetNo);
                     break;
                 case nameof(Channel.AssignedAreaName):
                 // A Channel may be the RA30_105 subtype, whose per-bit area names are raised under
@@ -130,24 +112,7 @@
                 // SettingUnit is listed because it decides, in GetGraphNo, whether the per-bit
                 // name or the channel-wide name applies.
                 case nameof(ModuleRA30_105Channel.SettingUnit):
-                    if (GraphComboBox is not null)
-                    {
-                        Suspended = true;
-                        GraphSetting.AreaName modelArea
-                            = GetGraphNo(Channel, BitIndex);
-                        List<GraphItem> graphItems
-                            = (List<GraphItem>)GraphComboBox.ItemsSource;
-                        // Uses the same position lookup as the sheet case, comparing AreaName
-                        // values against the GraphItem entries of the graph combo.
-                        for (int i = 0; i < graphItems.Count; i++)
-                        {
-                            if (graphItems[i].GraphNo == modelArea)
-                            {
-                                GraphNoIndex = i;
-                            }
-                        }
-                        Suspended = false;
-                    }
+                    await RunOnUIThreadAsync(RefreshGraph);
                     break;
                 case nameof(Channel.ChannelVisibility):
                 // GetWaveDisp returns the per-bit visibility for RA30_105 channels without
@@ -186,12 +151,7 @@
                 case nameof(ModuleRA30_105Channel.ChannelCh6IsBatchChange):
                 case nameof(ModuleRA30_105Channel.ChannelCh7IsBatchChange):
                 case nameof(ModuleRA30_105Channel.ChannelCh8IsBatchChange):
-                    // The IsBatchChange setter always calls IsBatchChangeChanged, which returns at
-                    // once while Suspended is true, so the model value is not echoed back.
-                    Suspended = true;
-                    IsBatchChange
-                        = GetIsBatchChange(Channel, BitIndex);
-                    Suspended = false;
+                    await RunOnUIThreadAsync(RefreshIsBatchChange);
                     break;
                 case nameof(Channel.Active):
                     await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
@@ -338,8 +298,9 @@
             get { return _GraphNoIndex; }
             set
             {
-                // This is a position in GraphComboBox.ItemsSource. GraphNoIndexChanged converts it
-                // to Graph, and GraphChanged then writes it to the Channel.
+                // This is a position in GraphComboBox.ItemsSource, or -1 when no item matches the
+                // channel's area. GraphNoIndexChanged converts a position to Graph, and
+                // GraphChanged then writes it to the Channel.
                 SetProperty(ref _GraphNoIndex, value);
                 GraphNoIndexChanged();
             }
@@ -559,6 +520,100 @@
         /// </summary>
         public ChannelGraph()
         {
+        }
+
+        /// <summary>
+        /// Runs a refresh on the thread that owns the combo boxes. On that thread it runs before
+        /// this method returns, so the row is up to date as soon as the model change has been
+        /// raised; from any other thread it is queued.
+        /// </summary>
+        /// <param name="refresh">実行する更新処理</param>
+        private async Task RunOnUIThreadAsync(Action refresh)
+        {
+            // Without a dispatcher there is no thread to hand over to, so the refresh runs here.
+            if ((Dispatcher is null) || Dispatcher.HasThreadAccess)
+            {
+                refresh();
+                return;
+            }
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => refresh());
+        }
+
+        /// <summary>
+        /// Shows Channel.SheetNo in the sheet combo. The combo holds only the sheets offered when
+        /// its list was built, so the list is rebuilt if the channel's sheet is missing from it.
+        /// </summary>
+        private void RefreshSheetNo()
+        {
+            // A queued refresh may run after the channel or the combo has been taken away.
+            if ((Channel == null) || (SheetComboBox == null))
+            {
+                return;
+            }
+            // SheetNoIndexChanged has no Suspended check of its own, but the SheetNo it sets
+            // returns early from SheetNoChanged while this flag is true.
+            Suspended = true;
+            int index = FindSheetIndex(Channel.SheetNo);
+            if ((index < 0) && (Active == 1))
+            {
+                UpdateSheetComboItem();
+                index = FindSheetIndex(Channel.SheetNo);
+            }
+            // The same index can stand for another sheet after a rebuild, so it is assigned even
+            // when its value has not changed.
+            if (index >= 0)
+            {
+                SheetNoIndex = index;
+            }
+            // The flag ends false here whatever it was before, so write-back becomes enabled
+            // after any model sheet change.
+            Suspended = false;
+        }
+
+        /// <summary>
+        /// 局番号に対応するコンボ項目の位置を返す。なければ-1
+        /// </summary>
+        /// <param name="sheetNo">局番号</param>
+        /// <returns></returns>
+        private int FindSheetIndex(int sheetNo)
+        {
+            List<SheetItem> sheetItems = (List<SheetItem>)SheetComboBox.ItemsSource;
+            return sheetItems.FindIndex(item => item.SheetNo == sheetNo);
+        }
+
+        /// <summary>
+        /// Shows the area of this row's channel or bit in the graph combo. An area without an item
+        /// clears the selection, so the previous area is not shown in its place.
+        /// </summary>
+        private void RefreshGraph()
+        {
+            if ((Channel == null) || (GraphComboBox == null))
+            {
+                return;
+            }
+            Suspended = true;
+            GraphSetting.AreaName modelArea = GetGraphNo(Channel, BitIndex);
+            List<GraphItem> graphItems = (List<GraphItem>)GraphComboBox.ItemsSource;
+            // Graph is set directly because an index of -1 does not reach it.
+            Graph = modelArea;
+            GraphNoIndex = graphItems.FindIndex(item => item.GraphNo == modelArea);
+            Suspended = false;
+        }
+
+        /// <summary>
+        /// Shows the batch change mark of this row's channel or bit.
+        /// </summary>
+        private void RefreshIsBatchChange()
+        {
+            if (Channel == null)
+            {
+                return;
+            }
+            // The IsBatchChange setter always calls IsBatchChangeChanged, which returns at once
+            // while Suspended is true, so the model value is not echoed back.
+            Suspended = true;
+            IsBatchChange = GetIsBatchChange(Channel, BitIndex);
+            Suspended = false;
         }
 
         /// <summary>
@@ -942,7 +997,8 @@
                 // Sheet i in ss is offered as sheets[i + 1], so SheetNo 0 never appears in the
                 // active list. For a limit of N waves, an RA30_105 row fits a sheet holding at
                 // most N − 8 waves. The row's current sheet is always kept, even when full, so its
-                // selection stays valid.
+                // selection stays valid. RefreshSheetNo relies on this when the channel has moved
+                // to a sheet that the previous list did not offer.
                 for (int i = 0; i < Constant.SheetCount; i++)
                 {
                     if ((ss[i].WaveCount <= Constant.YTChartWaveNum - channelNum)
@@ -1115,7 +1171,8 @@
         private void GraphNoIndexChanged()
         {
             // Unlike the sheet index, this is not gated on Active, so any in-range position
-            // updates Graph.
+            // updates Graph. The -1 that RefreshGraph assigns for an area without an item is
+            // ignored here, which keeps the Graph value it has just set.
             if (GraphComboBox == null)
             {
                 return;
